The two list-carrying replies under main order 13, the strength score list and the look-over-other-city reply, let a caller set each single value outright. Their lists can only be appended to one entry at a time or altered through the live list that the getter returns. Code that already holds a finished collection has to loop, and has to clear leftovers first when it refills a message.

Let callers replace the whole content of each of these four lists in one call, named in the existing get/set/add pattern. The message must not share the caller's collection, and a null collection should be refused with the old entries kept. Existing calls and the wire format stay as they are.

The two reply classes treat their lists differently from their single values. A sender calls setMaxPower and the value is whatever was passed, regardless of what was there before. For strengthScoreInfo, bldgList, lockedAreanIds and actorIdList there is only a getter that hands out the internal list and an add method that appends one item. Nothing on the message says "the content is now this", so every caller that has a ready collection must write that out by itself.

That matters most when a message object is filled a second time. The constructor comment in the look-over reply already says that a reused object keeps the entries it had. Suppose actorIdList holds 101 and 102 and the sender now wants only 205. With the present lines, addActorIdList(205) leaves 101, 102, 205, and the sender gets the right content only by remembering to call getActorIdList().Clear() first. With a set method, passing a collection that holds 205 leaves exactly 205, whatever was there before.

I give each of the four lists a set method beside its getter and add method, named like the rest: setStrengthScoreInfo, setBldgList, setLockedAreanIds and setActorIdList. An overload of the add methods that takes a collection would save the loop but would still append, so the leftover problem would remain. It would also make a call that passes a literal null to the add methods for object entries ambiguous to the compiler. A separate name keeps "append" and "replace" apart for the reader.

Each method builds a new List from the argument and assigns it to the field. Assigning the caller's list directly would be shorter, but then a later add on the message would grow the caller's own collection, and a change the caller makes to its collection would turn up in the message. A server that keeps its data in long-lived lists would probably be bitten by that. The copy is shallow: the building, map and score entries are still the same objects, so a change to one of them is seen from both sides, just as it is with the add methods today. The ids are plain ints, so nothing is shared there at all.

I also consider clearing the existing list and refilling it, which would keep references from the getter valid. It goes wrong when the argument is the message's own list, or a lazy query over it, because the source is empty by the time it is read. Building the new list first avoids this: if the ids are 101 and 102, setActorIdList(getActorIdList()) ends with 101 and 102 again. The price is that a list fetched before the set call no longer belongs to the message. The comment on getStrengthScoreInfo promises that the returned list is live, so it has to mention this limit, and the constructor comment about how the lists are filled should mention replacement too.

Null needs no code of its own. The List constructor throws ArgumentNullException before the assignment happens, so the field keeps its previous list and never becomes null. An empty collection is a legitimate argument and simply leaves the list empty. I take IEnumerable as the parameter type so that arrays and query results work as well as lists.

Nothing existing changes for callers. The getters still return List, so code that indexes getBldgList(), counts getLockedAreanIds() or calls getStrengthScoreInfo().Add(score) compiles and behaves as before, and the add methods keep their signatures. The new methods only alter what the fields hold and write nothing to a buffer, so the order and width of the data on the wire are untouched. They do not check how many entries they receive, and neither do the add methods.

A test should fill a list, call the set method with different entries and expect only the new ones, in the given order. It should then add to the message and check that the source collection has not grown, pass the message its own list and expect the same content, and pass null and expect the exception with the earlier entries still present. A round trip through makePackage and readPackage into a fresh object after a set call is worth having for both classes.

@@ -394,11 +394,21 @@
 		}
 		/// <summary>
 		/// Returns the live list rather than a copy, so entries added or removed through it are
-		/// included in the next serialization.
+		/// included in the next serialization. setStrengthScoreInfo swaps in a new list, after
+		/// which a reference obtained earlier no longer belongs to this message.
 		/// </summary>
 		public System.Collections.Generic.List<GC2GS_StrengthScoreInfo> getStrengthScoreInfo()
 		{
 			return this.strengthScoreInfo;
+		}
+		/// <summary>
+		/// Replaces every entry with the given ones, in their order. The collection is copied, so
+		/// the caller's own list is never shared with this message; the entry objects are. A null
+		/// collection throws ArgumentNullException and leaves the current entries in place.
+		/// </summary>
+		public void setStrengthScoreInfo(System.Collections.Generic.IEnumerable<GC2GS_StrengthScoreInfo> _strengthScoreInfo)
+		{
+			this.strengthScoreInfo = new System.Collections.Generic.List<GC2GS_StrengthScoreInfo>(_strengthScoreInfo);
 		}
 		public void addStrengthScoreInfo(GC2GS_StrengthScoreInfo _strengthScoreInfo)
 		{
@@ -594,7 +604,8 @@
 		{
 			this.resultCode = 0;
 			// All three lists start empty and are appended to by the add methods and by
-			// ReadUnzipBuf. A reused object keeps entries it already had when it decodes again.
+			// ReadUnzipBuf, while each set method swaps in a new list copied from its argument.
+			// A reused object keeps entries it already had when it decodes again.
 			this.bldgList = new System.Collections.Generic.List<GC2GS_BldgInfo>();
 			this.lockedAreanIds = new System.Collections.Generic.List<GC2GS_CityMapInfo>();
 			this.actorIdList = new System.Collections.Generic.List<int>();
@@ -619,6 +630,15 @@
 		{
 			return this.bldgList;
 		}
+		/// <summary>
+		/// Replaces all building entries with a copy of the given collection, in its order. A list
+		/// obtained earlier from getBldgList no longer belongs to this message afterwards. Null
+		/// throws ArgumentNullException and leaves the current entries in place.
+		/// </summary>
+		public void setBldgList(System.Collections.Generic.IEnumerable<GC2GS_BldgInfo> _bldgList)
+		{
+			this.bldgList = new System.Collections.Generic.List<GC2GS_BldgInfo>(_bldgList);
+		}
 		public void addBldgList(GC2GS_BldgInfo _bldgList)
 		{
 			this.bldgList.Add(_bldgList);
@@ -627,6 +647,14 @@
 		{
 			return this.lockedAreanIds;
 		}
+		/// <summary>
+		/// Replaces all map entries with a copy of the given collection, under the same rules as
+		/// setBldgList.
+		/// </summary>
+		public void setLockedAreanIds(System.Collections.Generic.IEnumerable<GC2GS_CityMapInfo> _lockedAreanIds)
+		{
+			this.lockedAreanIds = new System.Collections.Generic.List<GC2GS_CityMapInfo>(_lockedAreanIds);
+		}
 		public void addLockedAreanIds(GC2GS_CityMapInfo _lockedAreanIds)
 		{
 			this.lockedAreanIds.Add(_lockedAreanIds);
@@ -634,6 +662,14 @@
 		public System.Collections.Generic.List<int> getActorIdList()
 		{
 			return this.actorIdList;
+		}
+		/// <summary>
+		/// Replaces all ids with a copy of the given collection, under the same rules as
+		/// setBldgList.
+		/// </summary>
+		public void setActorIdList(System.Collections.Generic.IEnumerable<int> _actorIdList)
+		{
+			this.actorIdList = new System.Collections.Generic.List<int>(_actorIdList);
 		}
 		public void addActorIdList(int _actorIdList)
 		{
